Finding the folder of opus.exe through the registry only works in the simplest case. A registered server command that carries arguments is treated as if nothing were installed, a registration made only for the current user is never considered, and a registration key without a default value makes the lookup fail with an exception. Startup code relies on this folder, so these installations should be found too, and an unusable registration should count as not found. Wherever the lookup finds a folder today, it must return the same one, and an empty string must still mean unknown.

The registry half of GetOpusPath opens one key, the StdFileEditing server key under the local machine hive, and takes its default value as if it were a bare file path. It trims characters that are invalid in file names from both ends, asks File.Exists about what is left, and returns the directory if the file is there. That covers a path on its own, with or without wrapping quotes, and nothing else.

The weak point is that a server entry of this type is a command, not a path. A command may have switches after the executable, and quotes around the executable only. Trimming the two ends cannot deal with that, because the characters in the way are in the middle of the string.

Take a default value of "C:\Prog\opus.exe" /auto, with the quotes around the path stored in the registry. Today TrimEnd removes nothing, since the last character is an ordinary letter, and TrimStart removes the opening quote. What remains is C:\Prog\opus.exe" /auto with a stray quote inside, File.Exists says no, and the method returns an empty string although the program is installed. With the new reading, the text between the first two quotes is C:\Prog\opus.exe, and the result is C:\Prog.

An unquoted command fails in the same way. For C:\Program Files\Lab\opus.exe /auto the present code tests the entire string and gives up. Splitting at the first space would be wrong here, because it leaves C:\Program. I therefore start from the whole command and cut it back at one space after another from the end. The first cut leaves C:\Program Files\Lab\opus.exe, which exists, so the folder is C:\Program Files\Lab. Working from the long end also means that a path with spaces is tried in full before any fragment of it.

What works now has to keep working, so the old test stays as the first step: trim the invalid characters from both ends and accept the result if the file exists. A value of "C:\Prog\opus.exe" in quotes with no arguments gives C:\Prog under the present lines and C:\Prog under the new ones, by the same route. Only a value that fails that test goes on to the more tolerant readings.

Those readings need one extra condition. A command could start some launcher and pass opus.exe as its argument. Cutting such a command back would end at the launcher, which exists, and the lookup would hand out the launcher's folder. The caller in the startup code combines the returned folder with "opus.exe", so a folder without that file is worse for it than an empty answer. For the new readings I require the file name to be opus.exe, compared without regard to case. I do not put that condition on the first step, because today any existing file is accepted there, and tightening it could take away a folder that is returned now.

The name check has a small trap. On the older framework, Path.GetFileName can throw for strings with invalid characters, and registry text can contain anything. File.Exists simply returns false for such strings, so it has to be the left operand of the condition. Then GetFileName only sees a path that has already proved to exist.

The second gap is the hive. Only Registry.LocalMachine is consulted, yet Windows lets a program register its classes for one user under the same relative path in the current user hive. An installation made that way without administrator rights is probably not common, but it is legitimate, and today the method returns an empty string for it. The same key path under Registry.CurrentUser is enough to cover it, which is a good reason to move the reading into a helper that takes the hive as its argument.

The order of the two hives matters. Windows itself lets the user's entry win when it merges the two, and I could follow that. But then a machine with both registrations would start to return another folder than it does now. I ask the machine hive first and the user hive only when the first gives an empty string, so the second can only fill in an answer that is missing today.

The third problem is GetValue("").ToString(). When the key exists but has no default value, GetValue returns null and the call throws a NullReferenceException. That part of the method is outside the try block, so the exception reaches the caller, and the Close call is skipped as well. The helper reads the value with "as string", treats null as not found, and holds the key in a using block, so it is released on every way out. The using statement accepts a null key, so the check for a missing key can sit inside it. A value of another registry type gives an empty string as before, because its ToString text names no real file.

I considered wrapping the whole registry part in a catch-all, like the one around the lookup beside the assembly. It would hide the null case, but it would also swallow a denied access to the registry, which surfaces today. Nothing in this work calls for that to change, so real registry errors still go out to the caller. The user hive is one more place where such an error could arise in principle, though a user is normally able to read their own entries.

Some odd inputs deserve a thought. An opening quote with no closing one and arguments behind the path is malformed, and I return an empty string instead of guessing. Several spaces between path and arguments only cost an extra round, since a candidate that ends in a space does not pass the name check and the next cut removes it. An empty value leaves the loop without a single test. Spaces around the whole command are trimmed before the tolerant readings begin, and the loop starts at the full length so that the trimmed text itself is tried too.

The comments have to follow. The RegistryPath field is described as opus.exe in registry, which suggests a file, while GetOpusPath returns a folder and may find it beside the assembly. The summary of GetOpusPath speaks of neither lookup finding a file, which no longer fits once there are three. The header should say that the sixth path can be empty as well. The executable name is now needed in two places, so it becomes a constant together with the key path.

A test should pin the command reading with temporary files: a bare path, a quoted path, a quoted path with arguments, an unquoted path with spaces and arguments, a launcher in front of opus.exe, and an unclosed quote. The helpers are private, so the practical way in is GetOpusPath with a registration under the current user, on a machine where neither the assembly folder nor the machine hive yields a result. A key without a default value in both hives should return an empty string, and a usable machine registration should win over a different one for the user.

@@ -1,6 +1,7 @@
 /*
  * Collects OPUS folder paths into one struct. Five of them come from separate DDE queries, and the
- * sixth is the folder holding opus.exe. GetPaths replaces the whole struct on each call. Each DDE
+ * sixth is the folder holding opus.exe. That one is looked up on disk and in the registry, and it
+ * is empty when nothing is found. GetPaths replaces the whole struct on each call. Each DDE
  * query that fails leaves its field empty instead of throwing, so callers must treat an empty
  * string as unknown.
  */
@@ -43,7 +44,7 @@
 			/// </summary>
 			public string OpusPath;
 			/// <summary>
-			/// opus.exe in registry
+			/// folder holding opus.exe, as returned by GetOpusPath
 			/// </summary>
 			public string RegistryPath;
 		}
@@ -51,6 +52,10 @@
 		#endregion
 
 		#region private fields
+
+		private const string ServerExeName = "opus.exe";
+		// Relative to a hive: the same path is valid for the machine and for a single user.
+		private const string ServerKeyPath = @"SOFTWARE\Classes\Opus.Document\protocol\StdFileEditing\server";
 
 		private StruOpusPaths _mStruOpusPaths;
 
@@ -84,6 +89,63 @@
 				return String.Empty;
 			}
 		}
+		/// <summary>
+		/// Returns the folder of the document server registered below the given hive. The result is
+		/// empty when the key or its default value is missing, or when no existing file is found.
+		/// </summary>
+		private static string GetRegisteredFolder(RegistryKey hive)
+		{
+			using (RegistryKey serverKey = hive.OpenSubKey(ServerKeyPath))
+			{
+				if (serverKey == null)
+					return string.Empty;
+				// Reads the default (unnamed) value of the key.
+				string command = serverKey.GetValue("") as string;
+				if (command == null)
+					return string.Empty;
+				string serverFile = FindServerFile(command);
+				return serverFile.Length == 0 ? string.Empty : Path.GetDirectoryName(serverFile);
+			}
+		}
+		/// <summary>
+		/// Finds the executable in a registered command, which may carry quotes and arguments.
+		/// Returns an empty string when no reading of the command leads to an existing file.
+		/// </summary>
+		private static string FindServerFile(string command)
+		{
+			char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+			// Trimming invalid file-name characters at both ends strips wrapping quotes. For
+			// example, "C:\Prog\opus.exe" with quotes becomes C:\Prog\opus.exe.
+			string candidate = command.TrimEnd(invalidFileNameChars).TrimStart(invalidFileNameChars);
+			if (File.Exists(candidate))
+				return candidate;
+
+			// The command holds more than a path, so from here on the file name must match too.
+			command = command.Trim();
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closingQuote = command.IndexOf('"', 1);
+				candidate = closingQuote < 0 ? string.Empty : command.Substring(1, closingQuote - 1);
+				return IsServerExe(candidate) ? candidate : string.Empty;
+			}
+
+			// An unquoted path may itself contain spaces, so the command is cut back from its end,
+			// one space at a time, until the executable remains.
+			for (int end = command.Length; end > 0; end = command.LastIndexOf(' ', end - 1))
+			{
+				candidate = command.Substring(0, end);
+				if (IsServerExe(candidate))
+					return candidate;
+			}
+			return string.Empty;
+		}
+		private static bool IsServerExe(string file)
+		{
+			// File.Exists goes first: it returns false for malformed paths, GetFileName may throw.
+			return File.Exists(file)
+				&& string.Equals(Path.GetFileName(file), ServerExeName, StringComparison.OrdinalIgnoreCase);
+		}
 		public void GetPaths()
 		{
 			// A fresh struct means no value from a previous call survives.
@@ -97,8 +159,9 @@
 		}
 		/// <summary>
 		/// Returns a folder, not a file path. It first looks for opus.exe beside the executing
-		/// assembly. If none is found there, or that lookup throws, it falls back to the registry.
-		/// The result is empty when neither lookup finds an existing file.
+		/// assembly. If none is found there, or that lookup throws, it falls back to the registry:
+		/// the machine-wide registration first, then the one of the current user. The registered
+		/// command may carry arguments. The result is empty when no lookup finds an existing file.
 		/// </summary>
 		public string GetOpusPath()
 		{
@@ -107,7 +170,7 @@
 			{
 				string strPathToExe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location.ToString(CultureInfo.InvariantCulture));
 				if (strPathToExe != null)
-					opusPath = Path.Combine(strPathToExe, "opus.exe");
+					opusPath = Path.Combine(strPathToExe, ServerExeName);
 				if (File.Exists(opusPath))
 					return strPathToExe;
 			}
@@ -115,25 +178,10 @@
 			{
 				opusPath = string.Empty;
 			}
-			// try registry HKEY_LOCAL_MACHINE
-			RegistryKey localRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Opus.Document\protocol\StdFileEditing\server");
-			if (localRegistry == null)
-				return string.Empty;
-			// Reads the default (unnamed) value of the key.
-			opusPath = localRegistry.GetValue("").ToString();
-			localRegistry.Close();
-
-			char[] invalidPathChars = Path.GetInvalidFileNameChars();
-
-			// Trimming invalid file-name characters at both ends strips wrapping quotes. For
-			// example, "C:\Prog\opus.exe" with quotes becomes C:\Prog\opus.exe, which File.Exists
-			// can then test.
-			opusPath = opusPath.TrimEnd(invalidPathChars);
-			opusPath = opusPath.TrimStart(invalidPathChars);
-			if (!File.Exists(opusPath))
-				opusPath = string.Empty;
-			else
-				return (Path.GetDirectoryName(opusPath));
+			// try registry HKEY_LOCAL_MACHINE, then HKEY_CURRENT_USER
+			opusPath = GetRegisteredFolder(Registry.LocalMachine);
+			if (opusPath.Length == 0)
+				opusPath = GetRegisteredFolder(Registry.CurrentUser);
 			return opusPath;
 		}
 
